The time-skip cards in the bar conversation always play at full length, about 7 seconds with the default timings, and the player can do nothing to move them along. That drags for someone who reads quickly or has already seen the phrase.

Let the player hurry a card with the left mouse button, Space or Return. A press while the phrase is fading in should show it fully, and a press while it is held should send it away, but never before it has been readable for a moment. Designers need to be able to choose the keys, turn skipping off and tune that minimum time. Without a press, cards keep their current timing.

The card is one coroutine that runs on fixed times. According to its summary, the defaults add up to 1.1+0.5+4+0.5+0.8+0.1, about 7 s, before `mvFadeCallback` runs. The largest share is the 4 s hold, a single `yield return new WaitForSeconds( mTextDuration )`. Once the coroutine enters that wait, nothing can end it early, and the loop that raises `c.a` before it never looks at input either. That is the whole cause of the problem: no point in the sequence asks whether the player is done reading.

Lowering `mTextDuration` would be the cheapest answer, but it shortens the card for everybody, including slow readers and players who see the phrase for the first time. Stopping the coroutine on a press is also wrong, because `mvFadeCallback` is called at its very end. If the coroutine stopped early, the conversation would never continue, and the text could stay on screen. I therefore keep one coroutine and let a press shorten only the fade in and the hold. The fade out of the phrase, the pause after it and the screen fade in still play as they do now, so the callback is reached by the same path.

In the fade-in loop I check for a press after each `yield return null` and break out of the loop. The existing assignment `c.a = 1` right after the loop then does the rest, so a skipped fade ends in exactly the same state as a finished one. A press 0.2 s into the fade, at speed 2, finds alpha near 0.4. Today it has no effect and the fade needs about 0.3 s more. With the new loop, alpha goes to 1 in that frame and the hold begins.

The hold becomes a loop that accumulates `Time.deltaTime` in `lHeld` until it reaches `mTextDuration`. Both this loop and `WaitForSeconds` follow scaled time, so an untouched card still holds for about 4 s, give or take a frame. The loop yields before it checks for a press. This order matters because `Input.GetKeyDown` stays true for the whole frame: if the check came first, the press that completed the fade in would also count as a press on the hold, and one click would dismiss a phrase that had only just appeared.

I also want a floor under the hold, so that an impatient double click does not make the phrase flash by. `mTextMinDuration` is 0.5 s by default. A press before that point is not thrown away: `lSkip` remembers it, and the hold ends once the floor is reached. Dropping the press would feel like broken input, since the player would have to click again for no apparent reason. If a designer sets the floor above `mTextDuration`, the loop condition still ends the hold at `mTextDuration`, so a bad combination cannot lengthen a card.

With the default values, a press 1 s into the hold changes the total from about 7 s to about 4 s, because 3 s of the hold disappear. A press 0.2 s into the fade in followed by another 0.1 s into the hold gives 1.1+0.2+0.5+0.5+0.8+0.1, about 3.2 s. Under the present code both cases take the full 7 s.

For the option itself I use an array of `KeyCode` instead of a bool plus a fixed button. `KeyCode.Mouse0` works with `Input.GetKeyDown`, so mouse and keyboard share one check, and a designer can add a joystick button in the Inspector. An empty array never matches, which makes it a natural off switch without a second field. Because the field has an initialiser, existing scenes should pick up the default keys as well, which is what I want here.

I read `UnityEngine.Input` directly and do not go through the game's own input layer. Player actions are probably locked while a card plays, so a check that respected the lock would never fire. The helper also returns false when `Time.timeScale` is 0. `lHeld` does not advance in that state, and a click on a pause menu, if pausing works by time scale, should not dismiss a card behind it.

The other users of this class should not be affected. The chapter's bar animations call only the static `SetStaticNPCs`, with true and with false, and nothing about that method changes. The comments do need care: the 7 s figure in the coroutine's summary holds only when nobody presses a key, so the summary has to say that, and the description at the top should mention the shortcut.

A play-mode test should pin down four things: an untouched card keeps its length, one press during the fade in does not also end the hold, an early press during the hold takes effect at `mTextMinDuration`, and an empty `mTextSkipKeys` ignores every key. In each case `mvFadeCallback` must run exactly once.

@@ -1,7 +1,8 @@
 /*
  * Runs a scripted bar conversation as a chain of callbacks. Dialogs 125900 and 126200 repeat until
  * the required answers have all been picked. TextFade then shows a phrase over a screen fade and
- * moves to the next step. The methods that take MessageParameters each start a tk2d animation and
+ * moves to the next step; pressing one of mTextSkipKeys cuts the phrase short. The methods that
+ * take MessageParameters each start a tk2d animation and
  * keep parameters.mCallback in mvAnimationCallback. The matching completion handler restores zone
  * and character visibility, clears that field and then calls the callback. That one field holds a
  * single pending continuation, so these sequences must run one at a time. Failure branches set
@@ -54,6 +55,17 @@
 	/// </summary>
 	public float mTextFadeSpeed = 2;
 	public float mAfterTextTime = 0.8f;
+	/// <summary>
+	/// Keys that cut a text card short. A press while the phrase fades in completes that fade, and
+	/// a press while the phrase is held starts its fade out. Leave the list empty to always play
+	/// the cards at full length.
+	/// </summary>
+	public KeyCode[] mTextSkipKeys = new KeyCode[]{ KeyCode.Mouse0, KeyCode.Space, KeyCode.Return };
+	/// <summary>
+	/// Seconds the phrase stays fully visible before a press can end the hold. An earlier press is
+	/// remembered and takes effect once this time has passed.
+	/// </summary>
+	public float mTextMinDuration = 0.5f;
 
 	MultiplexedAnimation.Callback mvCallback;
 	/// <summary>
@@ -982,7 +994,8 @@
 	/// <summary>
 	/// Fades the screen out, shows the phrase with its alpha ramped up, holds it, ramps it down,
 	/// then fades the screen in. With the defaults that is about 1.1+0.5+4+0.5+0.8+0.1 = 7 s before
-	/// mvFadeCallback.
+	/// mvFadeCallback if no skip key is pressed. Skipping shortens only the phrase's fade in and
+	/// hold, so both callbacks still run, in the same order.
 	/// </summary>
 	private IEnumerator TextFadeCoroutine(int textID)
 	{
@@ -1024,12 +1037,36 @@
 			c.a    += Time.deltaTime * mTextFadeSpeed;
 			m.color = c;
 			yield return null;
+
+			// A press completes the fade at once; the hold below still follows.
+			if( TextSkipPressed() )
+			{
+				break;
+			}
 		}
 
 		c.a    = 1;
 		m.color = c;
 
-		yield return new WaitForSeconds( mTextDuration );
+		float lHeld = 0;
+		bool lSkip  = false;
+		while( lHeld < mTextDuration )
+		{
+			// Yields before checking, so the press that completed the fade in is not counted again
+			// in the same frame.
+			yield return null;
+			lHeld += Time.deltaTime;
+
+			if( TextSkipPressed() )
+			{
+				lSkip = true;
+			}
+
+			if( lSkip && lHeld >= mTextMinDuration )
+			{
+				break;
+			}
+		}
 		
 		while (c.a > 0)
 		{
@@ -1052,6 +1089,28 @@
 		yield return new WaitForSeconds( mFadeLength-0.5f );
 
 		mvFadeCallback();
+	}
+
+	/// <summary>
+	/// True in the frame in which one of mTextSkipKeys goes down. Always false while the time scale
+	/// is 0, because the card does not advance then either.
+	/// </summary>
+	private bool TextSkipPressed()
+	{
+		if( Time.timeScale == 0 )
+		{
+			return false;
+		}
+
+		foreach( KeyCode lKey in mTextSkipKeys )
+		{
+			if( Input.GetKeyDown( lKey ) )
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	/// <summary>
